When one of these argument checks fails, the exception rarely says which argument was at fault. Null failures always report the parameter as "arg", a null among several arguments gives no hint of its position, empty strings and invalid objects carry no name, and the ear side and directory failures leave out the value received. Callers should be able to supply their own parameter name to the null, empty string, validity and ear side checks. Group null failures should report the position, or the group itself when it is null, and ear side and directory messages should state the rejected value. Exception types and existing calls must keep working.

The purpose of this class is to put the blame for a bad argument on the caller, and its summary says so. Blame is only useful if the exception identifies what was wrong, and that is where the present checks fall short. They detect the bad input correctly, then throw away most of what they know about it before the exception leaves.

The null check is the clearest case. The overload that takes a message throws ArgumentNullException with the literal "arg" as its parameter name, and the comment above the throw admits this. A method with four reference parameters that checks each of them produces the same ParamName for all four. The reader of a log then has to go from a line number back to the source, if line numbers are available at all.

The group check has the same trouble in a worse form. It walks the array and hands each element to the single-argument check, so a null in the third place and a null in the first place give identical exceptions. Here the caller cannot even help by passing a better message, because the signature is a params array and everything given to it is treated as something to check.

The string check throws ArgumentException with only a message, so its ParamName is null. The validity check throws InvalidOperationException, which has no place for a parameter name at all. The ear side check rejects None and Both with one fixed sentence, although these two mistakes usually have different causes: one looks like a value never set, the other like a value meant for a pair. The directory check says that a directory is not found and does not say which one.

For the checks that take a single argument, I want the caller to be able to pass its parameter name. I add a further overload with paramName as the last parameter instead of turning the existing methods into ones with an optional parameter. An optional parameter would change the signature of the existing method, and assemblies already compiled against it would no longer find it. An extra overload leaves every present signature in place, and since no present overload of the null, string or validity checks takes three parameters, a call that compiles today still binds to the same method.

Having the compiler fill in the argument's text by itself would be more convenient, but it needs a newer language version and a runtime attribute. I do not know that the project targets those, so I do not rely on it. An explicit name, which callers can write with nameof, works with the language level that the expression-bodied methods here already require.

Existing behaviour has to hold for callers that supply no name. The two-parameter null check therefore delegates with "arg", which gives the same ParamName as now. The two-parameter string check delegates with null; ArgumentException appends a parameter name to its message only when there is one, so both Message and ParamName come out as they do today. The existing validity overloads keep their bodies untouched, because the named variant has to word its failure differently.

The named validity check first runs the null check with the caller's name, so a null object gives ArgumentNullException with a proper ParamName, and IsValid is never read on null. For an invalid object I keep InvalidOperationException, since a caller may well catch that type, and append the name to the message. Switching to ArgumentException would carry the name more neatly, but then two overloads of one method would throw different types for the same fault, which is a nasty surprise. IsValid is still read exactly once per call, which matters if an implementer does real work in it.

For the group check, position is the only identity available, so a null element is reported as arguments[i], counted from zero as an array index is. I test the element before building that string, so a successful call formats nothing. If the array itself is null, the exception now names arguments in place of "arg". Both cases keep ArgumentNullException and the default text, which I lift into a private constant because several methods now need the same sentence.

Take VerifyParamsNonNull("a", "b", null). Under the present lines the loop reaches the third element and throws ArgumentNullException with ParamName "arg". Under the new lines the same call throws the same type with the same explanatory sentence, but ParamName is "arguments[2]", which points directly at the last argument. A call with no arguments still passes an empty array, the loop body never runs, and nothing is thrown.

Take VerifySingleEarSide(EarSide.Both). Today the message is "Specify right or left Ear Side" and nothing more. Afterwards it is "Specify right or left Ear Side, but got Both", and None yields the corresponding text ending in None. ParamName stays null for that call and becomes "side" when the caller passes "side" as the name. The condition itself does not change, so a number cast to EarSide that names no member still passes; tightening that is a separate decision and could break callers.

The directory failure gets the path inside its message, because DirectoryNotFoundException has no property that could hold it. I put quotes around the path so that an empty or null path shows up as '' and trailing spaces can be seen. For the path "data/in" the message changes from "Directory not found" to "Directory not found: 'data/in'". This text and the ear side text are the two fixed messages that change for existing calls, so any code that compares them literally has to be checked; matching on the start of the text still succeeds in both cases.

A null paramName given to the named validity check would leave a bare "Parameter name:" at the end of the message. I accept that, because a caller with no name to give has the shorter overload, and a special branch for it would add weight to a path that nobody needs. For the named null, string and ear side checks, a null name simply means that no name is reported.

A test should pin both sides of this. For the old signatures it should assert that ParamName is still "arg" for a null and still null for an empty string. For the named ones it should assert the supplied name on ParamName, and for an invalid object that the type is InvalidOperationException and the message contains both the text and the name. For the group check I would assert "arguments[0]" and "arguments[2]" for nulls in those places, "arguments" for a null array, and no exception for an empty call. One case each for None, Both and a missing directory covers the rejected values in the messages.

@@ -11,16 +11,19 @@
     ///     ISelfValidating is expected, an appropriate exception will be thrown.
     ///     The recommended usage is calling the associated validation method right away whenever an argument is expected prior
     ///     to the argument being used. This way the caller can be the one taking the blame for messing up the validation.
+    ///     Pass the name of the checked parameter where a method accepts one, so the exception tells which argument failed.
     /// </summary>
     public static class ArgumentValidator
     {
+        private const string NullArgumentMessage = "Non null argument expected, but argument was null.";
+
         /// <summary>
         ///     Ensures the given argument is not null.
         /// </summary>
         /// <typeparam name="T">An object that must also be a reference type (class).</typeparam>
         /// <param name="arg">The object being checked.</param>
         public static void VerifyNonNull<T>(T arg) where T : class =>
-            ArgumentValidator.VerifyNonNull<T>(arg, "Non null argument expected, but argument was null.");
+            ArgumentValidator.VerifyNonNull<T>(arg, NullArgumentMessage);
 
         /// <summary>
         ///     Ensures the given argument is not null.
@@ -30,10 +33,21 @@
         /// <param name="message">The message to put in the inner exception when the given argument is a null.</param>
         public static void VerifyNonNull<T>(T arg, string message) where T : class
         {
-            // The reported parameter name is always the literal "arg", whatever the caller's
-            // parameter is called.
+            // Without a name from the caller, the reported parameter name is the literal "arg".
+            VerifyNonNull(arg, message, "arg");
+        }
+
+        /// <summary>
+        ///     Ensures the given argument is not null and names the caller's parameter if it is.
+        /// </summary>
+        /// <typeparam name="T">An object that must also be a reference type (class).</typeparam>
+        /// <param name="arg">The object being checked.</param>
+        /// <param name="message">The message to put in the exception when the given argument is a null.</param>
+        /// <param name="paramName">The name of the caller's parameter to report.</param>
+        public static void VerifyNonNull<T>(T arg, string message, string paramName) where T : class
+        {
             if (arg == null)
-                throw new ArgumentNullException("arg", message);
+                throw new ArgumentNullException(paramName, message);
         }
 
         /// <summary>
@@ -44,11 +58,14 @@
         {
             // The array is checked first, so a null array throws ArgumentNullException. A call
             // with no arguments passes an empty array and succeeds.
-            VerifyNonNull(arguments);
-            // Each element goes through the generic overload with T as object, so a null element
-            // throws with the default message.
-            foreach (var item in arguments)
-                VerifyNonNull(item);
+            VerifyNonNull(arguments, NullArgumentMessage, nameof(arguments));
+            // The names of the caller's parameters are not known here, so a null element is
+            // reported by its zero-based position, with the default message.
+            for (var i = 0; i < arguments.Length; i++)
+            {
+                if (arguments[i] == null)
+                    throw new ArgumentNullException($"arguments[{i}]", NullArgumentMessage);
+            }
         }
 
         /// <summary>
@@ -67,8 +84,19 @@
         {
             // Only null and empty throw, and both throw ArgumentException, not
             // ArgumentNullException. Whitespace-only strings pass.
+            VerifyNotNullOrEmpty(arg, message, null);
+        }
+
+        /// <summary>
+        ///     Ensures the given string is not null or is empty and names the caller's parameter if it is.
+        /// </summary>
+        /// <param name="arg">The string being checked.</param>
+        /// <param name="message">The message to put in the exception when the given string is a null or an empty string.</param>
+        /// <param name="paramName">The name of the caller's parameter to report, or null to report none.</param>
+        public static void VerifyNotNullOrEmpty(string arg, string message, string paramName)
+        {
             if (string.IsNullOrEmpty(arg))
-                throw new ArgumentException(message);
+                throw new ArgumentException(message, paramName);
         }
 
         /// <summary>
@@ -94,6 +122,21 @@
         }
 
         /// <summary>
+        ///     Ensures the given object is both non null and valid and names the caller's parameter if it is not.
+        /// </summary>
+        /// <param name="arg">The object being checked.</param>
+        /// <param name="message">The message to put in the exception when the given object is invalid.</param>
+        /// <param name="paramName">The name of the caller's parameter to report.</param>
+        public static void ValidateArgument(ISelfValidating arg, string message, string paramName)
+        {
+            VerifyNonNull(arg, NullArgumentMessage, paramName);
+            // InvalidOperationException has no property for a parameter name, so the message
+            // carries it.
+            if (!arg.IsValid)
+                throw new InvalidOperationException($"{message} Parameter name: {paramName}");
+        }
+
+        /// <summary>
         ///     Ensures the given ear side is not both side.
         /// </summary>
         /// <param name="side">The ear side being checked.</param>
@@ -101,9 +144,19 @@
         {
             // Only None and Both are rejected. Any other value passes, including an integer cast
             // to EarSide that names no member.
+            VerifySingleEarSide(side, null);
+        }
+
+        /// <summary>
+        ///     Ensures the given ear side is not both side and names the caller's parameter if it is.
+        /// </summary>
+        /// <param name="side">The ear side being checked.</param>
+        /// <param name="paramName">The name of the caller's parameter to report, or null to report none.</param>
+        public static void VerifySingleEarSide(EarSide side, string paramName)
+        {
             if (side == EarSide.None ||
                 side == EarSide.Both)
-                throw new ArgumentException("Specify right or left Ear Side");
+                throw new ArgumentException($"Specify right or left Ear Side, but got {side}", paramName);
         }
 
         /// <summary>
@@ -124,10 +177,10 @@
         /// <param name="path">The directory to check.</param>
         public static void VerifyDirectoryExists(string path)
         {
-            // Directory.Exists behaves the same way for null or invalid paths, and the message
-            // does not include the path.
+            // Directory.Exists behaves the same way for null or invalid paths. The exception has
+            // no property for the path, so the message carries it.
             if (!Directory.Exists(path))
-                throw new DirectoryNotFoundException("Directory not found");
+                throw new DirectoryNotFoundException($"Directory not found: '{path}'");
         }
     }
 }
